When the connection drops for a moment during a background allocation refresh, polling stops for good: the user sees one warning with a stack trace, and the hire allocation list silently goes stale until polling is started again. Polling should survive lost connections and temporary server failures, trying again at a gradually slower pace and returning to the normal rate once a refresh succeeds. A brief dropout should pass without a warning, and a longer one should warn only once. Stopping must stay prompt during long waits. Rejected requests and all other errors should still be reported and end polling.

The loop in ManageRefreshProcess sits entirely inside one try. Any exception thrown while refreshing leaves the while loop, lands in a catch, goes to HandleError and lets the thread finish. There is a separate catch for WebException, yet its body is the same as the one for Exception, so a network hiccup is treated exactly like a programming error.

That is a poor fit for a poller on a mobile device. The session.Online check only says that the app believes it is online when the cycle starts, and a request can still time out a moment later. The controller starts and stops this worker, but nothing in the loop itself brings polling back, so the list stays as it was until something calls StartRefreshThread again.

Take a live rate of 2000 and a timeout on the first poll. Under the present lines the thread sleeps 2000 ms, the refresh throws, one warning appears and there is never a second poll. With the new lines the first failure is only counted, and the next attempt comes after 4000 ms. If that one succeeds, the count is cleared, the pause is 2000 ms again and the user sees nothing.

If the outage lasts, the pauses after successive failures are 4000, 8000, 16000, 32000 and then 60000 ms, where they stay. I double the pause because a server that is struggling gains nothing from every device asking at full speed, and I cap it so that a recovered connection is noticed within about a minute. The warning comes with the third failure in a row, and no further one follows until a refresh has succeeded.

The simplest alternative is to move the existing try inside the while loop and leave HandleError as it is. That would keep polling alive, but it would raise a stack trace warning every two seconds through a long outage. It would also retry errors such as a null reference, which will most likely fail the same way each time. I want the loop to go on only for failures that time can cure, so the outer catch for Exception stays and keeps its meaning.

Not every WebException is curable either. When the status is anything but ProtocolError, no usable answer arrived, and I treat that as a connection failure. When the server did answer, I retry on a request timeout or a status of 500 and above. A 404 means the same request would be refused again, so it passes the exception filter, reaches the outer catch, is reported at once and ends the thread, just as it does today.

The count and the reported flag live in a small object created at the top of ManageRefreshProcess rather than in fields of the worker. StartRefreshThread can replace one thread with another, and I cannot assume that Stop waits for the old loop to finish. With state per loop, a thread on its way out cannot disturb the count of its successor, and each start begins with a clean slate without any reset code.

Cycles that do not refresh need a decision. If the session is offline or the form is not in the Allocate state, nothing is learned about the connection, so such a cycle must not count as recovery. On the other hand, keeping a 60000 ms pause after the device comes back online would be irritating. So a skipped cycle sets the failure count back to zero, which restores the normal pace, but leaves Reported alone, which prevents a second warning for the same outage.

The pause itself needs care in the mode without live allocations. There the normal pause is 2500 ms while ItemRemovalTranCreated is set and nothing otherwise. Doubling zero gives zero, which would turn a failing connection into a tight loop of requests. Retries therefore start from at least 2000 ms. With the 2500 ms pause the sequence is 5000, 10000, 20000, 40000 and then 60000. A configured rate slower than the cap, say 90000, stays at 90000, because a retry should never come sooner than an ordinary poll.

Long pauses also change what stopping costs. A single Thread.Sleep of 60000 ms would keep a stopped thread around for up to a minute, and if Stop waits for the thread, the caller would probably be held up as well. I sleep in steps of at most 500 ms and look at the stop flag between them. This applies to ordinary pauses too, so a stop during a 2000 ms pause is now noticed within about half a second. The check after the pause stays, so no refresh follows a stop requested while sleeping.

The lock deserves attention because it surrounds the refresh. I move it into RefreshIfAllowed together with the two conditions, and the try lies outside that call. By the time the handler body runs, the lock has been released, so the warning is still raised without holding itemLock, as it is now. The exception filter does run before the lock is released, but it only reads the status and the response.

A failure halfway through a refresh is worth considering as well. ExecuteRefresh simply runs again on the next attempt, and since it is already written to be repeated on every poll, retrying asks nothing new of it. I do not try to roll anything back. If one of the owner's callbacks throws a WebException of its own, it is retried in the same way, which seems reasonable for network work.

Some comments would become false if left alone. The summary of ManageRefreshProcess says the first exception of any kind ends polling, and the one on HandleError says the thread then ends quietly. Both have to describe the two outcomes. The title and message built by HandleError stay the same, and so do the public constructor, the Delegates class and the start and stop methods that the controller uses.

A test should have GetNewItems throw a timeout WebException twice and then return normally, and check that no warning is raised and that polling goes on. A second should fail more than three times and expect exactly one warning, then succeed, fail three times again and expect another. A third should throw an ordinary exception and expect one warning and no further call. The pauses are real, so these tests need a few seconds or more, and a stop requested during a long retry pause should also be shown to end the loop quickly.

@@ -6,6 +6,7 @@
  * The merge keeps existing local items by InspRecId and inserts or drops the rest. The owner is
  * notified through the callbacks and the list is flushed to the app database. Without live
  * allocations, the loop runs only until every pending item-removal transaction has cleared.
+ * A lost connection does not end the loop. It retries with longer pauses and warns once per outage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         private readonly int liveAllocationRefreshRate = 2000;
 
         /// <summary>
+        /// Bounds in milliseconds for the pause after a lost connection. It doubles with each
+        /// failure in a row, counted from the normal pause or from the minimum if that is larger.
+        /// </summary>
+        private const int MinimumRetryPause = 2000;
+        private const int MaximumRetryPause = 60000;
+        /// <summary>
+        /// Longest single sleep in milliseconds, so that a stop request is noticed during a pause.
+        /// </summary>
+        private const int PauseStep = 500;
+        private const int FailuresBeforeWarning = 3;
+
+        /// <summary>
         /// Callbacks supplied by the owner. They run on the refresh thread inside the item lock, so
         /// they must not block waiting for that lock on another thread.
         /// </summary>
@@ -58,6 +71,16 @@
             public Action RefreshSummaryItems { get; set; }
         }
 
+        /// <summary>
+        /// Connection state of one refresh loop. Each loop has its own, so a thread that is still
+        /// stopping cannot disturb the one that replaces it.
+        /// </summary>
+        private class ConnectionOutage
+        {
+            public int FailedAttempts { get; set; }
+            public bool Reported { get; set; }
+        }
+
         public AllocationRefreshWorker(IAppServices session, Delegates delegates)
         {
             this.session = session ?? throw new ArgumentNullException(nameof(session));
@@ -87,45 +110,90 @@
         }
 
         /// <summary>
-        /// The try wraps the whole loop, so the first exception of any kind ends polling for this
-        /// thread after it is reported. The stop flag is checked again after the pause so that a
-        /// stop requested during the sleep skips a further refresh.
+        /// A connection failure is counted and the loop goes on after a longer pause. Any other
+        /// exception ends polling for this thread after it is reported. The stop flag is checked
+        /// again after the pause so that a stop requested during the sleep skips a further refresh.
         /// </summary>
         private void ManageRefreshProcess(object itemLock, HireAllocationController controller, Func<bool> stopRequested)
         {
+            var outage = new ConnectionOutage();
             try
             {
                 while (!stopRequested())
                 {
-                    PauseThread(controller);
+                    PauseThread(GetPauseMilliseconds(controller, outage), stopRequested);
 
                     if (stopRequested())
                         return;
 
-                    // Holding itemLock for the whole refresh keeps other code that uses the same
-                    // lock from touching ListItems while it is replaced and flushed.
-                    lock (itemLock)
+                    try
                     {
-                        if (session.Online && controller.State.State == HireAllocationState.FormState.Allocate)
-                        {
-                            ExecuteRefresh(controller);
-                        }
+                        // A skipped refresh proves nothing about the connection, so it restores
+                        // the normal pace but does not allow a second warning.
+                        if (RefreshIfAllowed(itemLock, controller))
+                            outage.Reported = false;
+                        outage.FailedAttempts = 0;
                     }
-                }
-            }
-            catch (WebException ex)
+                    catch (WebException ex) when (IsConnectionFailure(ex))
+                    {
+                        HandleConnectionFailure(ex, outage);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 HandleError(ex);
             }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+        }
+
+        /// <summary>
+        /// Returns true when a refresh ran, and false when the session is offline or the form is
+        /// not in the Allocate state.
+        /// </summary>
+        private bool RefreshIfAllowed(object itemLock, HireAllocationController controller)
+        {
+            // Holding itemLock for the whole refresh keeps other code that uses the same
+            // lock from touching ListItems while it is replaced and flushed.
+            lock (itemLock)
+            {
+                if (!session.Online || controller.State.State != HireAllocationState.FormState.Allocate)
+                    return false;
+
+                ExecuteRefresh(controller);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a later attempt may succeed: no usable answer arrived, or the server reported
+        /// a timeout or a failure of its own. Other error answers would only be repeated.
+        /// </summary>
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return true;
+
+            var response = ex.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode >= HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Stays silent for a short dropout and warns once when the failures continue.
+        /// </summary>
+        private void HandleConnectionFailure(WebException ex, ConnectionOutage outage)
+        {
+            outage.FailedAttempts++;
+            if (outage.Reported || outage.FailedAttempts < FailuresBeforeWarning)
+                return;
+
+            outage.Reported = true;
+            HandleError(ex);
         }
 
         /// <summary>
         /// Shows the message and stack trace as a warning through the owner's callback. Nothing is
-        /// rethrown, so the thread then ends quietly.
+        /// rethrown. The thread goes on after a connection failure and otherwise ends quietly.
         /// </summary>
         private void HandleError(Exception ex)
         {
@@ -320,18 +388,40 @@
         }
 
         /// <summary>
-        /// Sleeps the configured rate in live mode or a fixed 2500 ms while a removal transaction
-        /// is pending. Otherwise there is no pause.
-        /// </summary>
-        private void PauseThread(HireAllocationController controller)
-        {
+        /// The normal pause is the configured rate in live mode or a fixed 2500 ms while a removal
+        /// transaction is pending. Otherwise there is none. After connection failures the pause
+        /// grows up to the maximum, but is never shorter than the normal one.
+        /// </summary>
+        private int GetPauseMilliseconds(HireAllocationController controller, ConnectionOutage outage)
+        {
+            int normalPause = 0;
             if (session.MobileSystemOptions.LiveAllocations)
-            {
-                Thread.Sleep(liveAllocationRefreshRate);
-            }
+                normalPause = liveAllocationRefreshRate;
             else if (controller.State.ItemRemovalTranCreated)
-            {
-                Thread.Sleep(2500);
+                normalPause = 2500;
+
+            if (outage.FailedAttempts == 0)
+                return normalPause;
+
+            int retryPause = Math.Max(normalPause, MinimumRetryPause);
+            for (int i = 0; i < outage.FailedAttempts && retryPause < MaximumRetryPause; i++)
+            {
+                retryPause *= 2;
+            }
+            return Math.Max(normalPause, Math.Min(retryPause, MaximumRetryPause));
+        }
+
+        /// <summary>
+        /// Sleeps in short steps and returns early once a stop is requested.
+        /// </summary>
+        private static void PauseThread(int milliseconds, Func<bool> stopRequested)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !stopRequested())
+            {
+                int step = Math.Min(remaining, PauseStep);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
